The drop assignment and the drop animation disagree about gold and soul. Gold and soul flags are set only on the enemies the random item round happens to visit. When bosses take every item, or a round ends early on its last item, some enemies get no flag at all. The death animation ignores the flags anyway and always spawns a mix of coin and soul sprites, even for a reward with no soul.

A battle with items but no enemies should also not crash the setup.

Every enemy should carry the gold and soul flags whenever the reward has them. Dying enemies should show only the currency that was actually won.

Today InitAfterData does two jobs in two nested walks over ECS.EntityManager.enemys. The first walk hands the last remaining item to each boss in group order and counts the enemies it passes in groundAllCount. The second walk repeats rounds in which each enemy gets an item with chance items left over slots left. The gold and soul flags live inside that second walk. Each visited enemy has Drop.gold and Drop.soul set to 1 when the reward has any. So whether an enemy is flagged depends on whether the item round reaches it.

That fails in two ways. The round loop runs only while itemCount is above zero after the bosses have been served. Take a reward with gold 50 and nothing else, and one boss and one normal enemy. The item list holds just the gold unit. The boss takes it, itemCount becomes 0, and the while loop never starts, so neither enemy is flagged.

The second failure comes from the inner break. A round breaks as soon as itemCount reaches 0, so every enemy after the one that received the last item in that round is never visited. Take gold 100, no soul, one item with id 101, and the enemies boss, normal, normal. The items are the gold unit and item 101. The boss takes item 101. The round starts with three slots. If the first draw is below 1, the boss also gets the gold unit, the round breaks, and the two normal enemies stay unflagged.

There is a third, sharper problem in the same method. If the reward has items but ECS.EntityManager.enemys is empty, groundAllCount stays 0. The round then evaluates Utils.Rand.Next() % 0, which throws a DivideByZeroException during battle setup. The same holds if the walk finds no entity at all.

On the display side, DropItems skips gold and soul units when spawning item icons, which is right because their amounts live in the reward totals. It then always spawns 6 to 8 sprites, each a soul or gold icon with even odds, and never reads entity.Drop.gold or entity.Drop.soul. In the example above, with gold 100 and soul 0, every dying enemy can still throw soul icons. So the flags are set unreliably by one half of the file and ignored by the other.

I want to restructure InitAfterData around one flat list of enemies in the same group order the nested walks use. With that list, flagging becomes an unconditional pass over every enemy before any item is dealt. The no-enemy case becomes a plain early return after that pass, which is a no-op pass anyway. The boss pass and the random rounds become simple loops over the same list. groundAllCount, srcAllCount, bossDone and roundDone all go away. They exist only to unwind the nested dictionaries. haveBoss is written but never read, so it goes too.

The list is gathered by a small private helper that walks ECS.EntityManager.enemys exactly as now and collects pair.Value. pair.Value is handed to Drop the same way a BattleEntity is in DropItems, so it is probably a BattleEntity and the list is typed that way. The boss test moves into a second helper so the boss pass reads as one condition. It still accepts both Com_EntityType.boss and Com_EntityType.multyboss.

I considered keeping the nested walks and only moving the flag assignment into a separate walk at the top. That fixes the flags but leaves the division by zero. It also leaves the round logic tangled with two counters whose relationship you have to reason out: srcAllCount equals the enemy count only because the boss walk cannot stop early unless items are exhausted. With a list, slots per round is simply enemies.Count, which is what the old code computes in every case where a round actually runs.

The dealing rule itself must not change, because players see its distribution. Each round starts slotsLeft at the enemy count. For each enemy it draws Utils.Rand.Next() % slotsLeft and decrements slotsLeft. If the draw is below itemCount, the enemy takes ECS.Reward.items[itemCount - 1] and itemCount drops. The round stops when the items run out or the list ends, which is when slotsLeft reaches zero. That makes the same number of Next() calls per enemy as today, with the same comparison. Items are still taken from the end of the list, and bosses are still served first in group order. The boss pass stops as soon as itemCount reaches 0, as today.

I am deliberately not removing gold and soul units from the dealt items, even though a boss that receives one shows no icon for it. Drop.items is probably read elsewhere on death or in the result screen. Changing what it contains is a separate decision.

In DropItems the coin and soul loop becomes conditional on the enemy's flags. With neither flag, no currency sprites are spawned. With only soul, every sprite is a soul icon. With only gold, every sprite is a gold icon. With both, the existing even-odds draw stays. The soul choice is guarded as dropSoul and then either no gold or the coin flip, and the flip is only evaluated when both flags are set. The count stays Next() % 3 + 5 counted down to 0 inclusive, so 6 to 8 sprites whenever at least one flag is set. Comparing the flags with > 0 works for whatever numeric type the fields have, since the old code assigns 1 to them.

With the new lines, the first example (gold 50, boss and normal) flags both enemies for gold, and each dying enemy spawns only coin sprites. In the second example (gold 100, item 101, boss then two normals) all three enemies are flagged for gold and none for soul, whichever enemy gets the gold unit. Item 101 still goes to the boss. A setup with items and no enemies returns after the empty flag pass, so the items stay only in the reward totals.

Comments need mending in three places. The header of the class says what InitAfterData and DropItems do, and it now also has to say that every enemy carries the flags and that a battle with no enemies keeps its items only in the totals. The comment above the item-icon loop claims the next loop ignores the amounts. The comment above the currency loop promises even odds unconditionally. The explanation of the items-left-over-slots-left rule moves with the round loop and keeps its 2 of 5 example, which is still exact.

A test should pin down several things. With a seeded Utils.Rand and a fixed enemy set, the items each enemy receives are identical before and after. Every enemy has Drop.gold set when Reward.gold is positive, including when bosses take all items. An empty enemy collection with a non-empty item list does not throw. DropItems spawns no soul sprite when Drop.soul is 0 and no currency sprite at all when both flags are 0.

@@ -2,9 +2,11 @@
  * Builds the battle reward, spreads it over the enemies as drops and animates those drops when an
  * enemy dies. InitWithData records the player's current exp and level and turns each reward
  * section into CRUnit entries, gold and soul included. It then merges them into the reward carried
- * over from repeated battles. InitAfterData must run after the enemies exist: bosses get items
- * first, the rest go out at random, and items are taken from the end of the list. DropItems spawns
- * icon sprites at an enemy, and PlayDropItem bounces each one three times before moving it away
+ * over from repeated battles. InitAfterData must run after the enemies exist: every enemy carries
+ * the gold and soul flags whenever the reward has any, bosses get items first, the rest go out at
+ * random, and items are taken from the end of the list. A battle with no enemies keeps its items
+ * only in the totals. DropItems spawns icon sprites at an enemy, plus coin and soul sprites only
+ * for the flags it carries, and PlayDropItem bounces each one three times before moving it away
  * and destroying it.
  */
 using System;
@@ -114,93 +116,82 @@
 
     public override void InitAfterData()
     {
+        // 所有敌人，按分组顺序排列
+        List<BattleEntity> enemies = CollectEnemies();
+
+        // Gold and soul drops are only flags, set to 1 on every enemy whenever the reward has any;
+        // their amounts stay in the reward totals. They do not depend on how items are dealt.
+        foreach (var enemy in enemies)
+        {
+            // 处理金币掉落
+            if (ECS.Reward.gold > 0)
+                enemy.Drop.gold = 1;
+            // 处理魂魄掉落
+            if (ECS.Reward.soul > 0)
+                enemy.Drop.soul = 1;
+        }
+
+        // 没有敌人时无处掉落，物品只留在奖励总数里
+        if (enemies.Count == 0)
+            return;
+
         // 将要掉落的物品数量
         int itemCount = ECS.Reward.items.Count;
-        // 物品卡片总数
-        int groundAllCount = 0;
-        // 是否有Boss卡片掉落
-        bool haveBoss = false;
         // Boss的掉落处理，他一定得掉落一个的
-        if (itemCount > 0)
-        {
-            // Enemies are walked in group order, and each boss takes the current last item.
-            // groundAllCount counts the enemies passed, and the walk stops once the items run out.
-            bool bossDone = false;
-            foreach (var dict in ECS.EntityManager.enemys)
-            {
-                foreach (var pair in dict)
-                {
-                    groundAllCount++;
-                    if (pair.Value.Type.type == Com_TypeData.Com_EntityType.boss ||
-                        pair.Value.Type.type == Com_TypeData.Com_EntityType.multyboss)
-                    {
-                        haveBoss = true;
-                        // Boss卡片一定掉落物品
-                        pair.Value.Drop.items.Add(ECS.Reward.items[itemCount - 1]);
-                        itemCount--;
-                        if (itemCount <= 0)
-                        {
-                            bossDone = true;
-                            break;
-                        }
-                    }
-                }
-
-                if (bossDone)
-                    break;
-            }
-        }
-
-        var srcAllCount = groundAllCount;
+        // Bosses are walked in group order, and each takes the current last item until the items
+        // run out.
+        foreach (var enemy in enemies)
+        {
+            if (itemCount <= 0)
+                break;
+            if (IsBoss(enemy))
+            {
+                // Boss卡片一定掉落物品
+                enemy.Drop.items.Add(ECS.Reward.items[itemCount - 1]);
+                itemCount--;
+            }
+        }
+
         // 公共物品掉落处理
         while (itemCount > 0)
         {
-            groundAllCount = srcAllCount;
-            bool roundDone = false;
-            foreach (var dict in ECS.EntityManager.enemys)
-            {
-                // Gold and soul drops are only flags, set to 1 on every visited enemy whenever the
-                // reward has any; their amounts stay in the reward totals.
-                foreach (var pair in dict)
+            // Each enemy gets an item with chance items left / slots left, so a round places
+            // min(items, enemies) items. With 2 items and 5 enemies the first has a 2/5 chance,
+            // and once slots equal items every later enemy gets one. Rounds repeat until all items
+            // are placed, so an enemy can receive several.
+            int slotsLeft = enemies.Count;
+            foreach (var enemy in enemies)
+            {
+                var rand = Utils.Rand.Next() % slotsLeft;
+                slotsLeft--;
+                if (rand < itemCount)
                 {
-                    // 处理金币掉落
-                    if (ECS.Reward.gold > 0)
-                        pair.Value.Drop.gold = 1;
-                    // 处理魂魄掉落
-                    if (ECS.Reward.soul > 0)
-                        pair.Value.Drop.soul = 1;
-
-                    // Each enemy gets an item with chance items left / slots left, so a round
-                    // places min(items, enemies) items. With 2 items and 5 enemies the first has a
-                    // 2/5 chance, and once slots equal items every later enemy gets one. Rounds
-                    // repeat until all items are placed, so an enemy can receive several.
-                    var rand = Utils.Rand.Next() % groundAllCount;
-                    if (rand < itemCount)
-                    {
-                        pair.Value.Drop.items.Add(ECS.Reward.items[itemCount - 1]);
-                        itemCount--;
-                        groundAllCount -= 1;
-                        if (groundAllCount == 0 || itemCount == 0)
-                        {
-                            roundDone = true;
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        groundAllCount -= 1;
-                        if (groundAllCount == 0)
-                        {
-                            roundDone = true;
-                            break;
-                        }
-                    }
+                    enemy.Drop.items.Add(ECS.Reward.items[itemCount - 1]);
+                    itemCount--;
+                    if (itemCount == 0)
+                        break;
                 }
-
-                if (roundDone)
-                    break;
-            }
-        }
+            }
+        }
+    }
+
+    // 按分组顺序收集所有敌人
+    private List<BattleEntity> CollectEnemies()
+    {
+        var enemies = new List<BattleEntity>();
+        foreach (var dict in ECS.EntityManager.enemys)
+        {
+            foreach (var pair in dict)
+                enemies.Add(pair.Value);
+        }
+
+        return enemies;
+    }
+
+    private static bool IsBoss(BattleEntity entity)
+    {
+        return entity.Type.type == Com_TypeData.Com_EntityType.boss ||
+               entity.Type.type == Com_TypeData.Com_EntityType.multyboss;
     }
 
     // 重复领取，合并领取的数量
@@ -246,7 +237,7 @@
         {
             CRUnit cr = entity.Drop.items[i];
             // Gold and soul units get no icon of their own here. The next loop spawns a random
-            // handful of coin and soul sprites regardless of the amounts.
+            // handful of coin and soul sprites for the enemy's flags, regardless of the amounts.
             if (cr.type == CRUnit.Type.soul || cr.type == CRUnit.Type.gold)
                 continue;
 
@@ -258,26 +249,33 @@
             list.Add(sr);
         }
 
-        // Next() % 3 + 5 is 5 to 7, and the loop runs down to 0 inclusive. That gives 6 to 8
-        // sprites, each a soul or gold icon with even odds.
-        for (int i = Utils.Rand.Next() % 3 + 5; i >= 0; i--)
-        {
-            CRUnit c = null;
-            if (Utils.Rand.Next() % 2 == 0)
-            {
-                c = CRUnit.Soul(0);
-            }
-            else
-            {
-                c = CRUnit.Gold(0);
-            }
-
-            GameObject go = new GameObject();
-            UISpriteRenderer sr = go.AddComponent<UISpriteRenderer>();
-            sr.spriteInfo = c.GetIcon();
-            sr.transform.localScale = new Vector3(38, 38, 1f);
-            go.transform.SetParent(ECS.Screen.transform);
-            list.Add(sr);
+        // Coin and soul sprites appear only for the flags the enemy carries. With neither flag no
+        // sprites are spawned; with one flag every sprite uses that icon.
+        bool dropGold = entity.Drop.gold > 0;
+        bool dropSoul = entity.Drop.soul > 0;
+        if (dropGold || dropSoul)
+        {
+            // Next() % 3 + 5 is 5 to 7, and the loop runs down to 0 inclusive. That gives 6 to 8
+            // sprites; with both flags each is a soul or gold icon with even odds.
+            for (int i = Utils.Rand.Next() % 3 + 5; i >= 0; i--)
+            {
+                CRUnit c = null;
+                if (dropSoul && (!dropGold || Utils.Rand.Next() % 2 == 0))
+                {
+                    c = CRUnit.Soul(0);
+                }
+                else
+                {
+                    c = CRUnit.Gold(0);
+                }
+
+                GameObject go = new GameObject();
+                UISpriteRenderer sr = go.AddComponent<UISpriteRenderer>();
+                sr.spriteInfo = c.GetIcon();
+                sr.transform.localScale = new Vector3(38, 38, 1f);
+                go.transform.SetParent(ECS.Screen.transform);
+                list.Add(sr);
+            }
         }
 
 
